The SMB share listing assumes that the share name is always in the first CSV column and the path in the second. The header row, which says what each column holds, is thrown away unread. If the columns come in another order, or another column stands in front, shares are silently recorded with wrong names and paths. The listing should follow the header: "Share Name" (or else "Name") and "Path", in any letter case. When the header does not identify both, the first two columns should be used as today. Rows too short to hold both values should be skipped.

The handler turns CSV output into shares purely by position. The first row only flips the `header` flag and is then skipped, and each later row with at least two fields becomes a `ShareSsh` whose `Name` is `fields[0]` and whose `Path` is `fields[1]`. The one row that states what the columns mean is the row that gets ignored.

That is harmless as long as the command prints name first and path second. When it does not, nothing fails: the length check passes, a share is added, and the wrong text lands in the wrong property. A silent mix-up in collected data is worse than a missing row, because whatever reads the response has no sign that anything is off. I do not know of a specific release that orders the columns differently, so this is about removing an assumption that the output itself lets us check.

I want the header row to decide. When it is read, I look for the name column under "Share Name" and then "Name", and for the path column under "Path", comparing without regard to case. "Share Name" goes first because it is the more specific title; a header carrying both should not resolve to the vaguer one. These titles are my expectation of what the command prints, and they should be checked against real output. A wrong guess costs little, since an unrecognised header leaves the positions at 0 and 1.

The fallback has to be all or nothing. Suppose the header is `Path,Label`: the path is found at index 0 and no name column is found. Mixing the found path with the default name position would give index 0 for both, so every share would carry its path as its name. I therefore take the header's positions only when both columns are found, and otherwise keep both defaults. Throwing on an unknown header would be stricter, but it would break listings that map correctly today, so I rule it out.

The length check has to move with the positions. A fixed minimum of two fields is right only for indexes 0 and 1; with a path at index 2 it would let a two-field row through and then read past the end of the array. Requiring more fields than the larger of the two indexes covers both cases, and with the defaults it means more than one field, which is exactly the present condition. Extra columns stay ignored.

Take the header `Zone,Share Name,Path` with the row `System,data,/ifs/data`. Today that gives `Name` "System" and `Path` "data", and the real path is lost. With the header read, the indexes are 1 and 2, so the result is `Name` "data" and `Path` "/ifs/data". With the header `Share Name,Path` and the row `data,/ifs/data`, the indexes are 0 and 1 and the result is "data" and "/ifs/data" both before and after.

There is one further visible difference. Under that three-column header, a row holding only `System,data` yields a share with wrong values today and is skipped afterwards, which is what the existing rule for short rows is meant to do. The first row is still always consumed as a header, even if it happens to be data; I leave that alone because guessing whether a header is present is a separate question. The comment at the top of the file and the one above the length check both describe fixed columns, so they need rewording. The case-insensitive comparison and the index search also need the `System` namespace imported.

Tests should pin down the usual header, the swapped order `Path,Share Name`, a leading extra column, a header in different letter case, and a header containing both "Name" and "Share Name". They should also cover an unrecognised header and one that names only the path, both of which must map the first two columns. Finally, a row too short for the located columns must add no share and must not throw.

@@ -1,7 +1,8 @@
 /*
- * Lists SMB shares by running the share list command in CSV form and mapping each data row's first
- * two columns to a share name and path. The first row is treated as a header and dropped. Blank
- * output yields a response with no rows added, never null.
+ * Lists SMB shares by running the share list command in CSV form and mapping each data row to a
+ * share name and path. The first row is treated as a header: it tells which columns hold the name
+ * and the path, and is not returned as a share. If it does not name both columns, the first two
+ * columns are used. Blank output yields a response with no rows added, never null.
  */
 using Selrifen.DataCollection.Connectors.Abstractions.Factories;
 using Selrifen.DataCollection.Connectors.Abstractions.SshClients;
@@ -9,6 +10,7 @@
 using Selrifen.DataCollection.Connectors.PowerScaleOneFS.Domain.Queries.Storage.Ssh;
 using Microsoft.Extensions.Logging;
 using Microsoft.VisualBasic.FileIO;
+using System;
 using System.IO;
 using ShareSsh = Selrifen.DataCollection.Connectors.PowerScaleOneFS.Domain.Entities.Ssh.ShareSsh;
 
@@ -39,31 +41,57 @@
                 // Quoted fields let names or paths that contain commas parse as a single field.
                 parser.HasFieldsEnclosedInQuotes = true;
 
-                // Skip header
+                // Used unless the header names both columns.
+                int nameColumn = 0;
+                int pathColumn = 1;
+
                 bool header = true;
                 while (!parser.EndOfData)
                 {
                     string[] fields = parser.ReadFields();
                     if (header)
                     {
+                        int namedNameColumn = FindColumn(fields, "Share Name", "Name");
+                        int namedPathColumn = FindColumn(fields, "Path");
+                        // Never mix a found column with a default one, they could be the same.
+                        if (namedNameColumn >= 0 && namedPathColumn >= 0)
+                        {
+                            nameColumn = namedNameColumn;
+                            pathColumn = namedPathColumn;
+                        }
                         header = false;
                         continue;
                     }
 
 
-                    // Rows with fewer than two fields are skipped, and any extra columns are
-                    // ignored.
-                    if (fields.Length >= 2)
+                    // Rows too short to hold both the name and the path are skipped, and any
+                    // extra columns are ignored.
+                    if (fields.Length > Math.Max(nameColumn, pathColumn))
                     {
                         response.Shares.Add(new ShareSsh()
                         {
-                            Name = fields[0],
-                            Path = fields[1]
+                            Name = fields[nameColumn],
+                            Path = fields[pathColumn]
                         });
                     }
                 }
             }
             return response;
         }
+
+        // Returns the index of the first title that is present in the header, or -1 if none is.
+        // Titles are tried in the given order, ignoring case.
+        private static int FindColumn(string[] headerFields, params string[] titles)
+        {
+            foreach (string title in titles)
+            {
+                int index = Array.FindIndex(headerFields, f => string.Equals(f, title, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
